When a reel rebounds in the SupernineBells spin, its stop position is scanned for both PIC1 and PIC2, even if that reel can no longer play an appear sound. This wasted work falls in the middle of the spin animation. Rebounds should only do the symbol lookups that can still affect the outcome, with exactly the same sounds playing in the same cases.

Each rebound currently calls getSymbolShownCount twice, once for PIC1 and once for PIC2, and adds the results into nPic1Count. Only afterwards do the branches ask whether the reel matters: reel 1 needs m_appear1 and reel 2 needs m_appear2. A reel whose chain is already broken therefore pays for two lookups whose answer is thrown away, and so does any reel past index 2, which has no sound. The sum is also more than the code needs, because the only question asked of it is whether it is above zero.

I want to settle eligibility first. Reel 0 is always eligible, reel 1 only with m_appear1 set, and reel 2 only with m_appear2 set; anything else returns before a lookup. For an eligible reel I count PIC1, and count PIC2 only if that gives zero. Once eligibility is decided up front, the flag tests inside the reel 1 and reel 2 branches can never fail, so I drop them and keep the chain rule in one place. Leaving them would be harmless, but the same condition would then have to be maintained twice. Caching counts between rebounds is the other option, but each reel's answer is used once, so it would only add state to reset.

Take reels 0, 1 and 2 showing 1, 0 and 2 symbols, with the one on reel 0 being a PIC1. Today that is six lookups: appear1 plays, m_appear2 stays false and reel 2 is silent. With the new order reel 0 needs one lookup, reel 1 needs two because both counts are zero, and reel 2 needs none, so three in total with the same single sound. If reel 0 shows nothing and the others show three each, six lookups become two and the spin stays silent as before.

The return has to come after everything else the handler does for every reel, so I place it just before the counting, below the row count. The value of nPic1Count changes when both symbols are visible: one of each gives 2 today and will give 1. Both pass the check against zero, so the sounds are unaffected. This relies on getSymbolShownCount being a plain query that never returns a negative number, which is probably so given its name, but is worth confirming. The header comment and the comment on the counting both describe a full count on every reel, so they need rewording. The action is created by type through overrideAction, and nothing about its construction changes.

A test should pin the sounds for a full chain, a break at reel 0 and a break at reel 1, including a reel where only PIC2 is visible, since that is the case the second lookup exists for. Counting lookups would pin the saving itself: none for a reel with a broken chain or an index above 2, and one where PIC1 is visible on an eligible reel.

@@ -1,7 +1,7 @@
 /*
  * Spin action that plays an escalating sound as PIC1 or PIC2 symbols land on the first three
- * reels. As each reel rebounds, the number of those symbols visible on it is computed from the
- * result's stop positions. appear1, appear2 and appear3 then play for reels 0, 1 and 2, but each
+ * reels. As a reel that can still play its sound rebounds, the result's stop positions tell whether
+ * such a symbol is visible on it. appear1, appear2 and appear3 play for reels 0, 1 and 2, but each
  * only when every earlier reel in the chain also showed one.
  */
 namespace galdetra.Slot
@@ -36,15 +36,25 @@
             // total row count.
             int nTotalRows = this.m_slotModel.slotRowCount;
 
-            int nPic1Count = 0;
-            // PIC1 and PIC2 are counted together over the visible rows at this reel's stop
-            // position; one of each gives 2.
-            nPic1Count += this.m_slotModel.reelsData.getSymbolShownCount(nReelIndex, SlotFramework.SymbolDefine.PIC1, this.m_singleSpinResult.reelStopPos, nTotalRows);
-            nPic1Count += this.m_slotModel.reelsData.getSymbolShownCount(nReelIndex, SlotFramework.SymbolDefine.PIC2, this.m_singleSpinResult.reelStopPos, nTotalRows);
+            // Reel 0 can always play its sound, reels 1 and 2 only while the chain is unbroken, and
+            // later reels have none. Skip the symbol lookups when no sound can follow.
+            bool bCanAppear = 0 == nReelIndex
+                || (1 == nReelIndex && this.m_appear1)
+                || (2 == nReelIndex && this.m_appear2);
+            if (!bCanAppear)
+            {
+                return;
+            }
 
+            // One visible PIC1 or PIC2 is enough, so PIC2 is counted only when no PIC1 shows.
+            int nPic1Count = this.m_slotModel.reelsData.getSymbolShownCount(nReelIndex, SlotFramework.SymbolDefine.PIC1, this.m_singleSpinResult.reelStopPos, nTotalRows);
+            if (0 == nPic1Count)
+            {
+                nPic1Count = this.m_slotModel.reelsData.getSymbolShownCount(nReelIndex, SlotFramework.SymbolDefine.PIC2, this.m_singleSpinResult.reelStopPos, nTotalRows);
+            }
 
             // For example, with reels 0, 1 and 2 showing 1, 0 and 2 symbols, appear1 plays, reel 1
-            // leaves m_appear2 false, and reel 2 stays silent.
+            // leaves m_appear2 false, and reel 2 returns above without a lookup.
             if (nPic1Count > 0)
             {
                 /* PIC1 심볼이 Reel0,1,2 에 각각 3개정도 있으나, 그걸 모두 체크하지 않고
@@ -60,18 +70,12 @@
                 }
                 else if (1 == nReelIndex)
                 {
-                    if (this.m_appear1)
-                    {
-                        SlotFramework.SoundManager.PlayFX("appear2", false, false);
-                        this.m_appear2 = true;
-                    }
+                    SlotFramework.SoundManager.PlayFX("appear2", false, false);
+                    this.m_appear2 = true;
                 }
                 else if (2 == nReelIndex)
                 {
-                    if (this.m_appear2)
-                    {
-                        SlotFramework.SoundManager.PlayFX("appear3", false, false);
-                    }    
+                    SlotFramework.SoundManager.PlayFX("appear3", false, false);
                 }
             }
         }
